The chat's socket callbacks do their work directly on whatever thread the socket library raises them on. History requests, incoming channel data, error notices and reconnects can therefore run while the game thread uses the same channels, socket and view, which can break the chat at random. Make everything that comes from the socket take effect on the main thread, in order of arrival, at the next view update, or just before a typed message is sent if that comes sooner. Events from a replaced socket must have no effect, and data received before a close must still be shown.

The chat already respects the main thread for one thing only. The timer marks a reconnect as due, and UpdateConnection, hooked to the view's personalUpdate, carries it out. The socket callbacks do not follow that rule. socketOnOpen sends the history request and shows the chat button, socketOnMessage goes straight into RecieveChatData, and socketOnError posts a system message and calls Reconnect, all on the thread that raised the event. With websocket-sharp and ConnectAsync, that is a thread of the library's and not Unity's.

The clearest failure sits in UpdateConnection itself. It tests that webSocket is not null and then reads webSocket.ReadyState. Its own comment says that Reconnect nulls webSocket, and socketOnError calls Reconnect. Say an error arrives just after the null test: the socket thread nulls the field, and the main thread then reads ReadyState from null and throws a NullReferenceException inside the view's update.

The quieter failures come from shared data. Incoming data is merged into Channels and the current channel is pushed to the view, while the main thread may be posting or displaying from the same collections. Dictionary and List make no promise about a read alongside a write. Requests are also stamped with a sequence number, so a history request built on the socket thread and a message typed on the main thread can race for it. Unity objects touched off the main thread add their own trouble, though the view probably cushions some of its calls.

I could put a lock around each piece of shared state. That needs the view and every reader of a channel's messages to take part, and a lock still does not make Unity calls legal from another thread. The present design points to a better answer, which is to do for socket events what is already done for the reconnect: note them on the foreign thread and act on them in UpdateConnection. Then Channels, webSocket and the view need no locks on the socket's account, and only the small list of waiting events does.

So each handler becomes a hand-over. PostSocketEvent stores an Action together with the sender in socketEvents_ under a lock. ProcessSocketEvents copies the list and clears it under the same lock, then runs the actions outside it. Running them outside matters, because an action can send on the socket or update the view, and a socket thread should not wait on that merely to deliver its next event. Taking a copy also means one pass handles a fixed batch, so a busy server cannot keep a single update going.

Queuing opens a gap that direct handling mostly avoids. Close detaches the handlers, but an event already waiting in the list would survive the change of socket. A late error from the old socket could then tear down a fresh connection. That is why each entry keeps its sender, and an entry whose sender is not the current webSocket is skipped. I prefer this to clearing the list in Close, since a callback already under way at that moment could still add its entry after the clearing. The check relies on the library passing the socket itself as the sender, which websocket-sharp does.

The same check settles the rest of a batch after an error. HandleSocketError calls Reconnect, the current socket becomes null, and the remaining entries from the failed socket no longer match. One consequence is that data still waiting when someone calls Connect again is dropped. I accept that, because every new connection asks for the history first.

The polled close needs care over order. If I drained the list first and read ReadyState afterwards, a final message and the close could both land between those two steps, and Reconnect would discard the message. I therefore read the state first, drain, and only then act on what I read. Anything queued before the socket was seen closed is shown. The reconnect also requires that webSocket is still the same socket, so an error handled in the drain does not lead to a second Reconnect that restarts the delay.

Take an error with the text "timeout" while the chat is in use. At present the socket thread adds "Network error: timeout" and schedules a retry at once, with the race described above. Under the new code the callback only queues it, and the next view update adds the same text and schedules the same retry on the main thread. Ready then drops at that update and not on the socket's thread. If Disconnect has set leaving in between, the error is ignored, which fits what that flag is for.

A second example is the opening of a connection. The history request should be the first message, but with the opening queued, a player could type "hi" in the frame between the socket opening and the next update. "hi" would go out ahead of the history request, could be echoed, and could then probably appear again in the history reply. SendMessage therefore processes the waiting events before it builds its own message, so the history request goes first and "hi" follows. It also means that an error already waiting is acted on before the message is tried.

I keep the AMF decoding in socketOnMessage. It reads only the packet's own bytes, so it probably shares nothing with the game thread, and it keeps that cost out of the frame. It also means that a packet which cannot be decoded fails inside the library's callback exactly as it does today.

An exception while merging is different, because it would now surface in the view's update instead of in the library's callback. websocket-sharp probably catches such an exception and raises it as a socket error, so I keep that outcome: ProcessSocketEvents logs a warning and passes the exception's message to HandleSocketError, which shows it and retries unless the chat was left. The text in the general channel may then be the exception's own and not the library's wording.

There is one dependency to keep in mind. If the view stops updating, events wait in the list until it resumes or a message is typed, and then run in order. Due reconnects already wait in the same way, so this adds no new requirement, but the comment at the hook has to say that socket events now depend on it too. The existing tests wait for history and echoes by pumping until the general channel's message count is right, and they wait for a reconnect to begin in the same way, so delivery on the next update should suit them.

A test should pin down that nothing received reaches the general channel until an update or a typed message, and that it then arrives in order. It should check that an event queued by a socket which Connect has since replaced changes nothing. It should also cover a message followed at once by a server close, expecting the message to be shown and Ready to turn false within the same update, and a message typed right after opening, expecting the server to see the history request first.

@@ -3,7 +3,9 @@
  * exchanges AMF-encoded dictionaries over it. OnDataLoaded builds the ChatView and hooks
  * UpdateConnection to the view's update, which carries out reconnects that a one-shot timer marks
  * as due. Outgoing requests start from GetMessageBase, which stamps them with the session id,
- * character id, sequence number and command. Incoming data is merged into Channels by id, and the
+ * character id, sequence number and command. The socket raises its events on its own threads, so
+ * the handlers only queue them; UpdateConnection and SendMessage run them on the main thread, where
+ * incoming data is merged into Channels by id, and the
  * current channel is then pushed to the view. Init must run before OnDataLoaded, and OnDataLoaded
  * before Connect, because Connect and Reconnect use the timer that OnDataLoaded creates.
  */
@@ -106,6 +108,11 @@
         /// becomes 5000 ms.
         /// </summary>
         public float ReconnectDelay = 5f;
+        /// <summary>
+        /// Socket events waiting for the main thread, each with the socket that raised it. Filled on
+        /// the socket's threads and emptied on the main thread, so every access locks the list.
+        /// </summary>
+        readonly List<KeyValuePair<object, Action>> socketEvents_ = new List<KeyValuePair<object, Action>>();
 
         public ChatManager()
         {
@@ -130,7 +137,8 @@
             chatView.switchChannel += SwitchChannel;
             chatView.BeginUpdate();
             // This hook is the only caller of UpdateConnection, so without it a due reconnect
-            // would be marked but never run.
+            // would be marked but never run, and socket events would wait until a message is
+            // typed.
             chatView.charHierarchy.personalUpdate += UpdateConnection;
             var settings = Content.ContentMap.ClientSettings;
             if (settings != null)
@@ -149,8 +157,8 @@
         }
 
         /// <summary>
-        /// Runs on each view update: a reconnect that came due connects; a closed socket, unless the
-        /// chat was left, triggers a delayed reconnect.
+        /// Runs on each view update: a reconnect that came due connects; waiting socket events are
+        /// handled; a closed socket, unless the chat was left, triggers a delayed reconnect.
         /// </summary>
         void UpdateConnection()
         {
@@ -158,15 +166,17 @@
             {
                 Connect();
             }
-            if (webSocket != null && !leaving)
-            {
-                // A socket that closes on its own is caught here by polling, since socketOnClose
-                // does nothing. Reconnect then nulls webSocket, so the check does not fire again
-                // on the next update.
-                if (webSocket.ReadyState == WebSocketSharp.WebSocketState.Closed)
-                {
-                    Reconnect();
-                }
+            // The state is read before the events are handled, so whatever was queued before the
+            // socket was seen closed is still shown before Reconnect drops that socket.
+            var socket = webSocket;
+            var closed = socket != null && socket.ReadyState == WebSocketSharp.WebSocketState.Closed;
+            ProcessSocketEvents();
+            // A socket that closes on its own is caught here by polling, since socketOnClose does
+            // nothing. Reconnect then nulls webSocket, so the check does not fire again on the next
+            // update, nor here when an error just handled has already begun the reconnect.
+            if (closed && !leaving && webSocket == socket)
+            {
+                Reconnect();
             }
         }
 
@@ -228,7 +238,8 @@
 
         /// <summary>
         /// The handlers are detached after CloseAsync, so events from the old socket no longer
-        /// reach this manager once a new one is created.
+        /// reach this manager once a new one is created. Those already queued are skipped by
+        /// ProcessSocketEvents, because their socket is no longer the current one.
         /// </summary>
         public void Close()
         {
@@ -260,25 +271,82 @@
 
         void socketOnOpen(object sender, EventArgs args)
         {
+            PostSocketEvent(sender, HandleSocketOpen);
+        }
+
+        void socketOnMessage(object sender, MessageEventArgs args)
+        {
+            // Decoding reads only the packet itself, so it stays on the socket's thread; merging
+            // the result into the channels waits for the main thread.
+            var data = AmfHelper.ReadObject(args.RawData);
+            PostSocketEvent(sender, () => RecieveChatData(data));
+        }
+
+        void socketOnError(object sender, ErrorEventArgs args)
+        {
+            var text = args.Message;
+            PostSocketEvent(sender, () => HandleSocketError(text));
+        }
+
+        /// <summary>
+        /// Called on the socket's threads; touches nothing but the list of waiting events.
+        /// </summary>
+        void PostSocketEvent(object socket, Action handler)
+        {
+            lock (socketEvents_)
+            {
+                socketEvents_.Add(new KeyValuePair<object, Action>(socket, handler));
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting socket events on the main thread in the order they came. Events of a
+        /// socket that has been closed or replaced since are skipped.
+        /// </summary>
+        void ProcessSocketEvents()
+        {
+            KeyValuePair<object, Action>[] events;
+            lock (socketEvents_)
+            {
+                if (socketEvents_.Count == 0)
+                    return;
+                events = socketEvents_.ToArray();
+                socketEvents_.Clear();
+            }
+            // Run outside the lock, so the socket's threads can go on queueing meanwhile.
+            foreach (var socketEvent in events)
+            {
+                // Checked for each event, since an error among them drops the current socket.
+                if (!object.ReferenceEquals(socketEvent.Key, webSocket))
+                    continue;
+                try
+                {
+                    socketEvent.Value();
+                }
+                catch (Exception ex)
+                {
+                    // Must not escape into the view's update; it is treated as a socket error.
+                    Log.Warning("Chat.SocketEvent.Exception: " + ex.Message + "\n" + ex.StackTrace);
+                    HandleSocketError(ex.Message);
+                }
+            }
+        }
+
+        void HandleSocketOpen()
+        {
             // The history request is the first message on every new connection; its reply comes
             // back through socketOnMessage into RecieveChatData.
             Send(GetHistory());
             chatView.ShowChatButton();
         }
 
-        void socketOnMessage(object sender, MessageEventArgs args)
-        {
-            RecieveChatData(AmfHelper.ReadObject(args.RawData));
-        }
-
-        void socketOnError(object sender, ErrorEventArgs args)
+        void HandleSocketError(string text)
         {
             if (!leaving)
             {
-                var msg = "Network error: " + args.Message;
                 // The error text is added to the general channel as a System message before the
                 // retry is scheduled.
-                SystemMessage(msg);
+                SystemMessage("Network error: " + text);
                 Reconnect();
             }
         }
@@ -333,10 +401,13 @@
 
 
         /// <summary>
-        /// Posts to the channel shown, with the Russian language tag.
+        /// Posts to the channel shown, with the Russian language tag. Call it on the main thread.
         /// </summary>
         public void SendMessage(string message)
         {
+            // A socket that has just opened may still have its opening queued; handling it now
+            // keeps the history request ahead of this message.
+            ProcessSocketEvents();
             var channel = GetChannel(currentChannel_);
             Send(NewMessage(channel.id, "ru", 0, message));
         }
